The handler that opens a patient view on request from elsewhere spells out a full branch for each of eleven medical views. Every branch does the same thing and differs only in which medical sub-view it names. The real exceptions, declarations and chronic medication, are buried among them, and the pairing of views with sub-views is hard to check at a glance. Please remove the repetition so that the pairing can be read in one place and the special cases stand out. Every view must keep opening exactly what it opens today, and views that do nothing must still do nothing.

GlobalEvents_ComponentRequested is a switch over Delegates.PatientView. Eleven of its cases have the same shape: the case label, one call to showMedicalPage with a PatientMedicalData.ControlType, and a break. The only information in each is a pair of enum values, yet each takes three lines. The pairing is therefore data written out as control flow, and a reader has to go through more than thirty lines to confirm that nothing else happens in any of them.

Two cases really are different. Declarations sets mainNavigator.SelectedPage to declPage and never goes near the medical page. ChronicMeds shows the same Prescriptions sub-view as Meds, but then calls GlobalEvents.RaiseShowPatientChronicMeds. At the moment ChronicMeds sits between Meds and Addiction and looks almost identical to its neighbours, so its extra call is easy to miss. After the cleanup I want the switch to hold only what behaves differently, with the plain pairs kept elsewhere.

The names cannot supply the mapping by themselves. Allergy, ICD9, Examinations, Prints and Referrals have the same name on both sides, but Diseases opens ICD10, Family opens FamilyInterView, Meds opens Prescriptions, and Hospitalisation, Consultation and Addiction each gain a plural. Parsing one enum's name into the other would fail for six of the eleven, and casting by numeric value would rest on the declaration order of two separate enums. The pairs have to be stated explicitly, so I put them in a private static read-only dictionary, _medicalViews, with one line per view.

A helper method that returns a nullable ControlType from its own switch is the other obvious candidate. It would pull the navigation call out of the cases but still need a label and a return for each view, so most of the bulk would only move. A dictionary initializer states the same facts as a two-column list, which is the form I want to review. It can be static because the pairs are constants and depend on no particular editor instance.

The remaining switch has three arms: Declarations, ChronicMeds and default. The default arm tries the dictionary and calls showMedicalPage only when it finds an entry. I keep the switch instead of checking the dictionary first, because the exceptions then read as exceptions and everything ordinary falls through to a single rule. It also means ChronicMeds never depends on the dictionary, so nobody can lose its second call by editing the list.

Leaving ChronicMeds out of the dictionary is deliberate, and the comment on the field says so. If I added it there, the entry would be dead, since its own case wins, and it would suggest that showing Prescriptions is all it does. The alternative of looking it up like the others and raising the extra event afterwards would need another condition after the lookup, which is less clear than the case it already has.

Rights and Procedures have explicit empty cases today, and default is empty as well, so all three mean the same thing. With the new lines those two views reach default, TryGetValue returns false, and nothing is called. I use TryGetValue and not the indexer because the indexer would throw for a missing key, which would turn a silent no-op into an exception. The comment at the top of the handler still has to name Rights and Procedures, so that their absence from the list reads as intended and not as an oversight.

Some concrete values show the equivalence. For Delegates.PatientView.Diseases, the present switch calls showMedicalPage with ICD10; under the new lines default finds ICD10 in the dictionary and makes the same call. For Procedures, the present case just breaks; afterwards the lookup misses and the arm breaks. For ChronicMeds, both versions call showMedicalPage with Prescriptions and then raise the chronic medication event, in that order.

Static initialization deserves a thought, because a duplicate key in a dictionary initializer throws when the type is first used, which would be far worse than a wrong branch. That cannot happen with these keys: all eleven are case labels in one switch today, and the compiler rejects two labels with the same value. Someone adding a view later does need to keep the keys distinct. The handler's signature stays as it is, so whatever subscribes it to the event is unaffected, and the field is private, so nothing outside the class can come to rely on it.

A test should pin down the full pairing: for each of the eleven views, the sub-view that gets requested, with particular attention to the six whose names differ. It should also check that Declarations selects declPage without requesting a medical sub-view, that ChronicMeds requests Prescriptions before raising its event, and that Rights, Procedures and an undefined enum value leave the selected page alone. Driving this through the real control probably needs a running form, so a manual pass over the views may be the practical check.

@@ -79,6 +79,27 @@
         /// </summary>
         private bool _reportNameChange;
 
+        /// <summary>
+        /// Maps each requested view that only opens a medical sub-view to that sub-view. Views that
+        /// need anything more, such as ChronicMeds, have their own case in
+        /// GlobalEvents_ComponentRequested and must not be listed here.
+        /// </summary>
+        private static readonly Dictionary<Delegates.PatientView, PatientMedicalData.ControlType> _medicalViews =
+            new Dictionary<Delegates.PatientView, PatientMedicalData.ControlType>
+            {
+                { Delegates.PatientView.Allergy, PatientMedicalData.ControlType.Allergy },
+                { Delegates.PatientView.Hospitalisation, PatientMedicalData.ControlType.Hospitalisations },
+                { Delegates.PatientView.Family, PatientMedicalData.ControlType.FamilyInterView },
+                { Delegates.PatientView.Diseases, PatientMedicalData.ControlType.ICD10 },
+                { Delegates.PatientView.Consultation, PatientMedicalData.ControlType.Consultations },
+                { Delegates.PatientView.Meds, PatientMedicalData.ControlType.Prescriptions },
+                { Delegates.PatientView.Addiction, PatientMedicalData.ControlType.Addictions },
+                { Delegates.PatientView.ICD9, PatientMedicalData.ControlType.ICD9 },
+                { Delegates.PatientView.Examinations, PatientMedicalData.ControlType.Examinations },
+                { Delegates.PatientView.Prints, PatientMedicalData.ControlType.Prints },
+                { Delegates.PatientView.Referrals, PatientMedicalData.ControlType.Referrals }
+            };
+
         public Patient()
         {
             InitializeComponent();
@@ -285,56 +306,22 @@
         #region Delegates, Events
         private void GlobalEvents_ComponentRequested(Delegates.PatientView patientview)
         {
-            // Declarations selects its page directly, while medical sub-views go through
-            // showMedicalPage. ChronicMeds opens prescriptions and then raises a further event.
-            // Rights, Procedures and any other value do nothing.
+            // Declarations selects its page directly. ChronicMeds opens prescriptions and then
+            // raises a further event. Every other view is looked up in _medicalViews, and a view
+            // with no entry there, such as Rights or Procedures, does nothing.
             switch (patientview)
             {
                 case Delegates.PatientView.Declarations:
                     mainNavigator.SelectedPage = declPage;
-                    break;
-                case Delegates.PatientView.Allergy:
-                    showMedicalPage(PatientMedicalData.ControlType.Allergy);
-                    break;
-                case Delegates.PatientView.Hospitalisation:
-                    showMedicalPage(PatientMedicalData.ControlType.Hospitalisations);
-                    break;
-                case Delegates.PatientView.Family:
-                    showMedicalPage(PatientMedicalData.ControlType.FamilyInterView);
-                    break;
-                case Delegates.PatientView.Diseases:
-                    showMedicalPage(PatientMedicalData.ControlType.ICD10);
-                    break;
-                case Delegates.PatientView.Consultation:
-                    showMedicalPage(PatientMedicalData.ControlType.Consultations);
-                    break;
-                case Delegates.PatientView.Meds:
-                    showMedicalPage(PatientMedicalData.ControlType.Prescriptions);
                     break;
                 case Delegates.PatientView.ChronicMeds:
                     showMedicalPage(PatientMedicalData.ControlType.Prescriptions);
                     GlobalEvents.RaiseShowPatientChronicMeds();
                     break;
-                case Delegates.PatientView.Addiction:
-                    showMedicalPage(PatientMedicalData.ControlType.Addictions);
-                    break;
-                case Delegates.PatientView.ICD9:
-                    showMedicalPage(PatientMedicalData.ControlType.ICD9);
-                    break;
-                case Delegates.PatientView.Examinations:
-                    showMedicalPage(PatientMedicalData.ControlType.Examinations);
-                    break;
-                case Delegates.PatientView.Prints:
-                    showMedicalPage(PatientMedicalData.ControlType.Prints);
-                    break;
-                case Delegates.PatientView.Referrals:
-                    showMedicalPage(PatientMedicalData.ControlType.Referrals);
-                    break;
-                case Delegates.PatientView.Rights:
-                    break;
-                case Delegates.PatientView.Procedures:
-                    break;
                 default:
+                    PatientMedicalData.ControlType medicalView;
+                    if (_medicalViews.TryGetValue(patientview, out medicalView))
+                        showMedicalPage(medicalView);
                     break;
             }
         }
